SuspendedTip knows which fields a tip may show and what each is called, but it cannot supply the tip itself. Nothing returns the value behind a field kind, so every caller has to match kinds to properties on its own, and Chl, which the presets include, has no value here at all. An instance should hold a Chl value, give the value for any kind, and produce finished tip text for a chosen list of kinds: one labelled line each, in list order, leaving out fields with nothing set. Looking up a kind from its label must keep giving today's results.

The class has two halves that never meet. One half is a bag of values: TestID, remark, creator, Sn, battery mass, rate type, custom name and backup directory. The other half is static: a set of field kinds, labels for them in both directions, and lists that group the kinds. A tip is made of a label and a value side by side, and nothing here puts the two together.

So whoever wants to show the kinds in CollegeType can turn each into a label through Text, but then needs a private mapping from type.Remark to Remark, from type.BackupCustomName to CustomName, and so on. The names do not even match in that second case, which makes the mapping easy to get slightly wrong. That knowledge belongs next to the properties, and this class is the only place that owns both sides.

Chl is a sharper gap. It is a kind, it has a label, and it sits in the AllType and CollegeType lists, yet there is no property for it. Any lookup from kind to value has to answer for Chl, and today there is nothing to answer with. I could fall back on TestID, but nothing in these lines ties the two together, and showing a test number under the Chl label would be a guess. A plain string property, empty until set like the other string fields, is honest: the caller supplies the text.

For the lookup itself I want an instance method, Value, that takes a kind and returns what the instance holds. A switch with one case per kind keeps it plain and easy to compare with the properties. It returns the property's content untouched, so a remark explicitly set to null comes back as null, and Undefine gives an empty string. Anything that tidies the result for display belongs one step later.

That later step is Compose, which takes a sequence of kinds and returns the tip text. It accepts any IEnumerable of kinds, so the shared preset lists can be passed directly and so can a list a user has picked. Order comes from the argument, not from the enum, because the lists are the thing callers arrange. That is worth saying in the comment on the lists, since reordering a shared list now changes the text of every tip built from it.

A kind with a null or empty value gets no line. The alternative is a label followed by nothing, and since the string properties start empty, a fresh instance would show a column of bare labels. Leaving them out also covers Undefine without a special case, because its value is always empty. A value made only of spaces still counts as set; I see no reason for the class to overrule what someone typed.

The line break goes between lines, not after each one. A trailing break tends to show as a blank row at the bottom of a hover window, and putting the break in only when the builder already has content avoids that even when the first kinds in the list are skipped. An instance with nothing set gives an empty string, which a caller can test for before showing anything.

Take an instance where only Remark is "aging" and CustomName is "lab2", and suppose the two label resources read "Remark" and "Custom name". At present there is no single call that gives the tip; the caller fetches two labels and two properties and glues them together. With Compose(SuspendedTip.CollegeType) the result is "Remark: aging", a line break, then "Custom name: lab2". Chl, BatteryMass and BackupDir are still empty, so they leave no trace. Setting Chl to "7" puts a line for it first, because the list starts with Chl.

The ladder in Type also deserves attention while the kinds are being tied together. It repeats, one if per kind, the same label resources that Text hands out. Adding Value means a new kind needs a case there too, and keeping a third hand-written copy of the set in Type is what lets the two directions drift apart. Type can simply ask Text for each kind's label and compare, so a label read back is by construction the label that was produced.

The loop should walk the enum and not AllType. AllType looks tempting, but it is a public list that any caller may alter, and its own comment warns of that. If someone removed Creator from it to hide a line, Type would stop recognising the creator label, which it does today. Enum.GetValues gives the kinds in ascending value order, which is the order the ladder asks in: Chl, Remark, Creator, Sn, BatteryMass, BackupCustomName, BackupDir. Should two labels ever be translated to the same string, the first still wins as now.

Undefine has to be skipped explicitly. It has no label of its own, and comparing against it would let an empty input match it before the real kinds get a turn. Skipping it keeps the outcome as it is: with the remark label reading "Remark", Type("Remark") gives type.Remark under both the ladder and the loop, and Type("remark") gives type.Undefine under both, because string equality stays ordinal and case-sensitive.

TestID and RateType stay outside all this. Neither has a kind, so neither has a label to print. Inventing kinds for them would need new resource strings and would raise the question of how a rate type should read in each language. I prefer a short comment on each property saying they never appear in composed text, so nobody waits for them to turn up.

Two things still have to be checked outside this class. The separator I use is a colon and a space, which assumes the localized labels do not already end in a colon; they probably do not, but the resources should be looked at. And if instances are serialised by their public properties somewhere, Chl would become an extra member there. Existing callers should otherwise notice nothing, as every current member keeps its name, signature and result.

Tests should pin down the joins more than the parts. For each kind except Undefine, set its property to a distinct string and expect Value to return exactly that string, which catches a crossed case. Check that Type(Text(kind)) gives the kind back while labels differ, and that it still does after AllType has been altered and restored. For Compose, cover a fresh instance giving an empty string, a skipped first kind leaving no leading break, the argument's order being respected, and Undefine in the list adding nothing.

@@ -1,9 +1,10 @@
 /*
- * Holds a set of editable values (TestID, remark, creator, Sn, battery mass, rate type, custom
+ * Holds a set of editable values (TestID, Chl, remark, creator, Sn, battery mass, rate type, custom
  * name and backup directory) and maps a fixed set of field kinds to and from localized labels.
  * Text turns a kind into its resource string and Type reverses that lookup, so a label produced by
- * Text reads back as the same kind as long as the resource strings differ. The static lists name
- * which kinds belong to each preset grouping.
+ * Text reads back as the same kind as long as the resource strings differ. Value returns what an
+ * instance holds for a kind, and Compose joins labels and values into the lines of a tip. The
+ * static lists name which kinds belong to each preset grouping.
  */
 using System;
 namespace Common
@@ -16,6 +17,7 @@
         /// string until its setter runs.
         /// </summary>
         private string _remark = string.Empty;
+        private string _chl = string.Empty;
         private string _creator = string.Empty;
         private string _sn = string.Empty;
         private string _batteryMass = string.Empty;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Kinds of field that can be labelled; Undefine has no label and is what Type returns when
-        /// a string matches none of the others.
+        /// a string matches none of the others. A new kind needs a case in both Text and Value; Type
+        /// picks it up from Text.
         /// </summary>
         public enum type
         {
@@ -75,49 +78,74 @@
             return str;
         }
         /// <summary>
-        /// Checks the labels in the same order as Text's cases and returns the first match. String
-        /// == is ordinal and case-sensitive, so a label that differs in casing or has extra spaces
-        /// yields Undefine.
+        /// Compares the string with Text of every kind, in enum order, and returns the first match.
+        /// The kinds come from the enum and not from AllType, which callers can alter. String == is
+        /// ordinal and case-sensitive, so a label that differs in casing or has extra spaces yields
+        /// Undefine.
         /// </summary>
         public static type Type(string str)
         {
-            if (str == Common.Resource.Resource.chl)
-            {
-                return type.Chl;
-            }
-            if (str == Common.Resource.Resource.remark)
-            {
-                return type.Remark;
-            }
-            if (str == Common.Resource.Resource.creator)
-            {
-                return type.Creator;
-            }
-            if (str == Common.Resource.Resource.batchDefault)
-            {
-                return type.Sn;
-            }
-            if (str == Common.Resource.Resource.batteryMas)
-            {
-                return type.BatteryMass;
-            }
-            if (str == Common.Resource.Resource.customName)
-            {
-                return type.BackupCustomName;
-            }
-            if (str == Common.Resource.Resource.backupDir)
-            {
-                return type.BackupDir;
+            foreach (type t in Enum.GetValues(typeof(type)))
+            {
+                if (t != type.Undefine && str == Text(t))
+                {
+                    return t;
+                }
             }
             return type.Undefine;
         }
-
+        /// <summary>
+        /// The value this instance holds for a kind, exactly as its property returns it. Undefine,
+        /// or any value with no case here, yields an empty string.
+        /// </summary>
+        public string Value(type t)
+        {
+            string str = string.Empty;
+            switch (t)
+            {
+                case type.Chl:
+                    str = _chl;
+                    break;
+                case type.Remark:
+                    str = _remark;
+                    break;
+                case type.Creator:
+                    str = _creator;
+                    break;
+                case type.Sn:
+                    str = _sn;
+                    break;
+                case type.BatteryMass:
+                    str = _batteryMass;
+                    break;
+                case type.BackupCustomName:
+                    str = _customName;
+                    break;
+                case type.BackupDir:
+                    str = _backupDir;
+                    break;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Has no field kind, so it never appears in the text Compose returns.
+        /// </summary>
         public uint TestID
         {
             get { return _testID; }
             set { _testID = value; }
         }
 
+        /// <summary>
+        /// Text shown under the Chl label; the caller supplies it, nothing here derives it.
+        /// </summary>
+        public string Chl
+        {
+            get { return _chl; }
+            set { _chl = value; }
+        }
+
         public string Remark
         {
             get { return _remark; }
@@ -142,6 +170,9 @@
             set { _batteryMass = value; }
         }
 
+        /// <summary>
+        /// Has no field kind, so it never appears in the text Compose returns.
+        /// </summary>
         public Step.RateType RateType
         {
             get { return _rateType; }
@@ -174,7 +205,8 @@
 
         /// <summary>
         /// Every kind except Undefine, in enum order. These lists are shared static instances, so
-        /// adding to or removing from one changes it for every caller.
+        /// adding to or removing from one changes it for every caller. The order matters too: Compose
+        /// writes its lines in the order of the list it is given.
         /// </summary>
         public static System.Collections.Generic.List<type> AllType = new System.Collections.Generic.List<type>()
         {
@@ -208,5 +240,31 @@
             type.BackupCustomName,
             type.BackupDir
         };
+
+        /// <summary>
+        /// Tip text for the given kinds, in the order given: one "label: value" line per kind, with
+        /// no line break after the last. A kind whose value is null or empty gets no line, so the
+        /// result is an empty string when none of them is set.
+        /// </summary>
+        public string Compose(System.Collections.Generic.IEnumerable<type> kinds)
+        {
+            System.Text.StringBuilder tip = new System.Text.StringBuilder();
+            foreach (type kind in kinds)
+            {
+                string str = Value(kind);
+                if (string.IsNullOrEmpty(str))
+                {
+                    continue;
+                }
+                if (tip.Length > 0)
+                {
+                    tip.Append(Environment.NewLine);
+                }
+                tip.Append(Text(kind));
+                tip.Append(": ");
+                tip.Append(str);
+            }
+            return tip.ToString();
+        }
     }
 }
